When the Direct3D device is reset, for example after it is lost or the render window changes size, the camera does not come back. Reset stores the new screen size and restores the render states, but not the world, view or projection transforms, which a device reset discards. Until the caller happens to pan or zoom again, the map is drawn with default transforms and the current zoom is ignored. After a reset, the camera should look exactly as it did before: same position, same zoom, and a projection that fits the new screen size.

Reset rebuilds the presentation parameters, calls device.Reset and then sets the texture, cull mode, lighting and fill mode again. Its own comment explains why: a reset discards device state. The transforms are part of that state too. The world, view and projection matrices go back to their defaults. The class keeps m_matView and m_matProj, but Reset never hands them back to the device. It also updates m_screenWidth and m_screenHeight without building a projection from them.

The projection is the worst affected. After a reset the device holds an identity projection, so only a two-unit square around the origin is visible. This lasts until the next UpdateCameraZoom call. Take an 800 by 600 window zoomed at a factor of 2. Before the reset the projection is OrthoLH(400, 300). Suppose the window is then resized to 1000 by 700 and the device reset. The present lines leave the default identity on the device. What the projection should be is OrthoLH(500, 350), the new size divided by the same zoom. Reset cannot produce that today, because the class never remembers the zoom factor. UpdateCameraZoom uses its argument once and drops it.

So the class needs to keep the current zoom factor, and Reset needs to rebuild and apply the camera. The projection formula is already written twice: in InitCamera with an implicit factor of one, and in UpdateCameraZoom. A third copy in Reset would invite drift. I will move the calculation into one private helper. It divides the stored screen size by the stored zoom factor and sets the device projection. InitCamera sets the factor to 1.0 and calls the helper, which gives OrthoLH(m_screenWidth, m_screenHeight, ...) exactly as before. UpdateCameraZoom stores its argument and calls the helper, so its result is unchanged for any factor. The comment on the division moves into the helper, along with its note that a factor of zero gives an infinite size, and stays true there.

I considered letting Reset just re-apply m_matProj as stored. That would bring back a projection sized for the old window. After a resize that stretches the map, which is the other half of what Reset is meant to handle. Rebuilding from the current size and zoom is the only version that is correct in both the lost-device case and the resize case.

The view matrix has a related gap. m_matView is first computed in UpdateCameraPos, so before any pan it is an all-zero matrix. Handing that to the device in Reset would collapse everything to a point. InitCamera will therefore build the view once from the initial position, look-at and up vectors and apply it. That is the same matrix UpdateCameraPos(0, 0) would produce. A caller will notice one difference: GetViewMatrix returns a valid view after InitCamera instead of zeros, and the device view matches the camera from the start instead of being identity until the first pan. The program probably updates the camera position every frame anyway, so drawing should not change visibly.

Reset can also, in principle, run between Initialize and InitCamera. Then neither the near and far planes nor the zoom have been set. To avoid applying a meaningless camera, I will add a flag that InitCamera sets once it has built the matrices. Reset restores the world, view and projection only when that flag is true. Before that point Reset behaves as it does today.

The ignored return value of BuildPresentParameters in Reset and the zero zoom factor are separate matters, and I will leave them alone. Initialize, Release and the presentation parameters do not change.

A test should create the device at one size, call InitCamera, pan, and zoom by 2. It should then call Reset with a new size and check three things. The device projection must equal OrthoLH(newWidth/2, newHeight/2, -1, 1), the view must equal the matrix from the last pan, and the world must be identity. A second case should call Reset before InitCamera and confirm that no transform is set from uninitialised fields.

@@ -26,6 +26,8 @@
 		private float					m_farPlane;			//how far away the camera can be.
 		private float					m_screenWidth;		//width of the screen on screen.
 		private float					m_screenHeight;		//height of the screen on screen.
+		private float					m_zoomFactor;		//zoom factor currently applied to the projection.
+		private bool					m_cameraReady;		//true once InitCamera has built the camera matrices.
 
 		/// <summary>
 		/// Class constructor.
@@ -107,6 +109,15 @@
 			device.RenderState.CullMode				= Cull.None;
 			device.RenderState.Lighting				= false;
 			device.RenderState.FillMode				= FillMode.Solid;
+
+			/* Reset also discards the transforms, so restore the camera for the new screen size,
+			 * keeping the current position and zoom. */
+			if (m_cameraReady == true)
+			{
+				device.Transform.World		= Matrix.Identity;
+				device.Transform.View		= m_matView;
+				ApplyProjection(ref device);
+			}
 		}
 
 		/// <summary>
@@ -183,11 +194,17 @@
 			m_farPlane = 1.0f;
 
 			/* Set the initial scaling of the camera. */
-			m_matProj = Matrix.OrthoLH(m_screenWidth, m_screenHeight, m_nearPlane, m_farPlane);
-			device.Transform.Projection = m_matProj;
+			m_zoomFactor = 1.0f;
+			ApplyProjection(ref device);
+
+			/* Build the initial view matrix so it is valid before the camera is first moved. */
+			m_matView = Matrix.LookAtLH(m_position, m_lookAt, m_up);
+			device.Transform.View = m_matView;
 
 			/* Initialize the world matrix to be the same as the identity matrix. */
 			device.Transform.World = Matrix.Identity;
+
+			m_cameraReady = true;
 		}
 
 		/// <summary>
@@ -225,12 +242,22 @@
 		/// <param name="zoomFactor">The zoom factor in which to scale the camera by.</param>
 		public void UpdateCameraZoom(ref Device device, float zoomFactor)
 		{
+			/* Remember the zoom so the projection can be rebuilt after a device reset. */
+			m_zoomFactor		= zoomFactor;
+			ApplyProjection(ref device);
+		}
+
+		/// <summary>
+		/// Builds the projection from the current screen size and zoom factor and sets it on the device.
+		/// </summary>
+		private void ApplyProjection(ref Device device)
+		{
 			// Dividing the view size zooms in for factors above 1: an 800 wide window at factor 2
 			// shows 400 units. A factor of zero gives an infinite size.
 			m_matProj			= Matrix.OrthoLH
 									(
-										m_screenWidth/zoomFactor,
-										m_screenHeight/zoomFactor,
+										m_screenWidth/m_zoomFactor,
+										m_screenHeight/m_zoomFactor,
 										m_nearPlane, m_farPlane
 									);
 
